The transport agreement can print with another consignment's vehicle details. If one agreement is printed for a consignment that has an in-transit stowage bill, and the next is for a consignment without one, the second shows empty plate, driver name and driver phone. It still carries the vehicle owner, driver ID card number, driver telephone and driver address from the first. An agreement naming an unrelated driver is worse than one with blanks. Each printout should show only the vehicle belonging to its own consignment, and leave all vehicle values empty when there is none. Table columns and their order must stay the same.

The vehicle part of the agreement comes from two records that reach the table by different routes. The stowage bill travels from wdXieyiPrint_DoWork to the completion handler in e.Result, so it always belongs to the run that has just finished. The car record is written to the field m_carInfo, and CreateXieyiTable reads it from there later. Nothing ties the two together.

The cause is that m_carInfo is only assigned inside the branch where s is not null. When the consignment is not found, or has no in-transit stowage bill, that branch is skipped and the field keeps whatever the previous print on the same form put there. CreateXieyiTable then tests s and m_carInfo separately, so it can take the empty branch for the first and the filled branch for the second.

Take two prints in a row. Consignment A has a stowage bill with plate "P1" and driver "D1", and its car has the ID card number "111". The table gets "P1", "D1" and "111", which is right. Consignment B has no in-transit bill, so the worker returns null. Under the present lines PlateNumber, DriverName and CarPhone are "", but CarDriverIDCard is still "111", and CarShipperName, CarDriverTel and CarDriverAddress also come from A's car. With the car derived from the same bill as the plate, all seven values for B are "".

The smallest cure is to set m_carInfo to null at the start of the worker. That does fix the sequence above, and I consider it seriously. It leaves the weakness in place, though: one half of the vehicle data is a result of the run and the other half is form state written on a background thread, and the table builder depends on somebody remembering the reset. I prefer to make the mismatch impossible by deriving every vehicle value from a single stowage bill and handing them over together.

So I want the worker to return the finished vehicle columns. A new method, CreateVehicleColumns, takes the stowage bill, adds the plate, driver and phone columns, looks up the car by that bill's CarID, and adds the four car columns. The existing branches with their empty values move under that method almost as they are, which keeps the column names, descriptions and blanks untouched. CreateXieyiTable receives the list and appends it after the form fields.

Returning columns rather than a pair of records also keeps the hand-over simple. The completion handler needs neither the bill nor the car for anything except filling those seven cells, so passing it two raw records would mean an extra carrier type whose only purpose is to be unpacked one call later. PrintEntity is already the unit the table is built from, and a list of them says exactly what the handler needs.

Threading needs care here, because the car lookup is a service call and now sits inside a method whose name suggests plain assembly. I call CreateVehicleColumns only from wdXieyiPrint_DoWork, so the lookup stays on the worker thread as it is today, and I say so in a comment at the call. The method touches only its parameter, the car service and its own list; it reads no controls and no htmlEnt elements, so running it off the UI thread is safe. The form fields are still read in CreateXieyiTable, which the completion handler calls.

The order of the columns matters, since the print layout may depend on it. Today the seven vehicle columns come directly after Remark: first the three from the stowage bill, then the four from the car. Appending the list at that same point, with the list built in the same sequence, gives an identical table structure. The only difference a user can notice is that the four car cells are blank in the case where they used to hold stale values.

There are a few edge cases. If a stowage bill exists but the car service returns null for its CarID, the four car columns are empty, which matches today because the field is overwritten with null in that case. If the consignment lookup returns null, s stays null and the worker still produces seven columns with empty values. The worker's result is therefore never null after a normal run, and the completion handler no longer needs its null check. If a lookup throws, reading e.Result in the handler raises, just as it does now; I leave that behaviour alone.

The field m_carInfo is no longer written or read by the printing code. It is declared in another part of this partial class, so I leave the declaration where it is. Probably nothing else depends on it, but that still has to be checked before anyone deletes it. The parameter of CreateXieyiTable changes type as well; the method is private and serves only this agreement, so its caller is most likely just the completion handler. The form's constructor and its two public delegates, which the managing form uses, are not affected.

Some comments would become false and have to follow. The summary at the top says that the car is stored in m_carInfo, the parameter description of CreateXieyiTable speaks of the stowage bill, and the remarks in the worker describe the shared field and a null result. I reword each of them to describe the list that now travels in e.Result.

A test should pin down the sequence and not just the single print: build the vehicle columns for a bill whose car is known, then build them again for a null bill, and assert that the second list has the same seven column names in the same order with every value equal to "". A second case should use a bill whose car lookup returns null and expect the plate, driver and phone filled with the four car values empty. A third should check that a bill with a car yields values from that car only, so the ordinary printout is covered as well.

@@ -2,8 +2,9 @@
  * Builds and prints the transport agreement for the consignment on this form, uploads its receipt
  * list to the exchange, and handles search, Enter-key navigation and a per-user setting for the
  * reduced waybill. Printing runs in two steps: wdXieyiPrint_DoWork looks up the consignment by SN,
- * its first in-transit stowage bill and that bill's car record, storing the car in m_carInfo. The
- * completion handler then passes those records and the form fields through CreateXieyiTable and
+ * its first in-transit stowage bill and that bill's car record, and returns the vehicle columns
+ * built from them in e.Result. The completion handler then joins those columns to the form fields
+ * through CreateXieyiTable and
  * opens the print dialog. Uploading follows the same worker pattern: upload_DoWork checks the bill
  * and calls the business service, leaving a message key in e.Result that upload_RunWorkerCompleted
  * shows as success or warning. Most values are read from htmlEnt, elements of the hosted HTML
@@ -36,9 +37,9 @@
         /// <summary>
         /// 构造协议打印所需的表
         /// </summary>
-        /// <param name="s">在途运单信息</param>
+        /// <param name="vehicleColumns">承运车辆信息列，由CreateVehicleColumns构造</param>
         /// <returns></returns>
-        private DataTable CreateXieyiTable(StowageBill s)
+        private DataTable CreateXieyiTable(IList<PrintEntity> vehicleColumns)
         {
             // Every PrintEntity added here is handed to printTable.CreateTable as one named column
             // with its rowValue, in the order the Add calls run.
@@ -101,6 +102,22 @@
                 + htmlEnt.InsuranceAmountTwo.getValue("value").ToDecimal(0);
             columnsSource.Add(new PrintEntity() { columnName = "InsuranceAmountOne", columnDescription = "货品保价", rowValue = insunumbers.ToString("0.00") });
             columnsSource.Add(new PrintEntity() { columnName = "Remark", columnDescription = "附加信息说明", rowValue = htmlEnt.Remark.getValue("value") });
+            // The vehicle columns were built by the worker for this print and always come last.
+            foreach (PrintEntity column in vehicleColumns)
+            {
+                columnsSource.Add(column);
+            }
+
+            return printTable.CreateTable(columnsSource);
+        }
+        /// <summary>
+        /// 构造协议打印所需的承运车辆信息列
+        /// </summary>
+        /// <param name="s">在途运单信息，没有在途运单时为null</param>
+        /// <returns></returns>
+        private IList<PrintEntity> CreateVehicleColumns(StowageBill s)
+        {
+            IList<PrintEntity> columnsSource = new List<PrintEntity>();
             // Both branches add the same three column names, so the table has the same columns
             // whether or not an in-transit stowage bill was found; only the values become empty
             // strings.
@@ -116,14 +133,16 @@
                 columnsSource.Add(new PrintEntity() { columnName = "DriverName", columnDescription = "司机姓名", rowValue ="" });
                 columnsSource.Add(new PrintEntity() { columnName = "CarPhone", columnDescription = "驾驶员手机", rowValue ="" });
             }
-            // m_carInfo is filled by wdXieyiPrint_DoWork; as with the stowage bill, the four car
-            // columns are always added and left empty when it is null.
-            if (m_carInfo != null)
-            {
-                columnsSource.Add(new PrintEntity() { columnName = "CarShipperName", columnDescription = "车属单位", rowValue = m_carInfo.ShipperName });
-                columnsSource.Add(new PrintEntity() { columnName = "CarDriverIDCard", columnDescription = "驾驶员身份证号", rowValue = m_carInfo.DriverIDCard});
-                columnsSource.Add(new PrintEntity() { columnName = "CarDriverTel", columnDescription = "驾驶员电话", rowValue = m_carInfo.DriverTel });
-                columnsSource.Add(new PrintEntity() { columnName = "CarDriverAddress", columnDescription = "司机住址", rowValue = m_carInfo.DriverAddress });
+            // The car is always the one of this same stowage bill, never one kept from an earlier
+            // print; as with the stowage bill, the four car columns are always added and left
+            // empty when there is no car.
+            var car = s != null ? carbllService.GetCarInfoByID(s.CarID) : null;
+            if (car != null)
+            {
+                columnsSource.Add(new PrintEntity() { columnName = "CarShipperName", columnDescription = "车属单位", rowValue = car.ShipperName });
+                columnsSource.Add(new PrintEntity() { columnName = "CarDriverIDCard", columnDescription = "驾驶员身份证号", rowValue = car.DriverIDCard });
+                columnsSource.Add(new PrintEntity() { columnName = "CarDriverTel", columnDescription = "驾驶员电话", rowValue = car.DriverTel });
+                columnsSource.Add(new PrintEntity() { columnName = "CarDriverAddress", columnDescription = "司机住址", rowValue = car.DriverAddress });
             }
             else
             {
@@ -133,7 +152,7 @@
                 columnsSource.Add(new PrintEntity() { columnName = "CarDriverAddress", columnDescription = "司机住址", rowValue = "" });
             }
 
-            return printTable.CreateTable(columnsSource);
+            return columnsSource;
         }
         /// <summary>
         /// 打印运输协议
@@ -158,27 +177,18 @@
                     // vehicle columns.
                     s = tempList[0];
                 }
-                if (s != null)
-                {
-                    // The car record goes into the shared field m_carInfo rather than into
-                    // e.Result, and CreateXieyiTable reads it later on the UI thread. When no
-                    // stowage bill is found, the field is left as it was.
-                    m_carInfo = carbllService.GetCarInfoByID(s.CarID);
-                }
-            }
-            // A null result is allowed and means no in-transit bill; the completion handler then
-            // prints with empty plate, driver and phone columns.
-            e.Result = s;
+            }
+            // Without an in-transit bill s is still null and every vehicle column gets an empty
+            // value. CreateVehicleColumns calls the car service, so it runs here on the worker
+            // thread and not in the completion handler.
+            e.Result = CreateVehicleColumns(s);
         }
 
         private void wdXieyiPrint_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            StowageBill s = null;
-            if (e.Result != null)
-            {
-                s = (StowageBill)e.Result;
-            }
-            DataTable printTable = this.CreateXieyiTable(s);
+            // The worker always returns the vehicle columns, with empty values when the
+            // consignment has no in-transit stowage bill.
+            DataTable printTable = this.CreateXieyiTable((IList<PrintEntity>)e.Result);
             // The dialog gets the one-row table with the 运单 type code and the 钢板运单打印 draw item
             // type, and is shown modally, so this handler returns only after it closes.
             TaldaNia.LeasedLine.WinForm.Print.FrmPrintDialog print = new Print.FrmPrintDialog(printTable, TypeCodeEnum.运单, TaldaNia.LeasedLine.WinForm.Print.PrintDrawItemType.钢板运单打印);
